Kurins and Kimiris only give up their built-in eyes to the facial animation mod when two separate checks for that mod both succeed, one of them on its display title. A retitled release therefore leaves our own eyes on pawns whose faces the other mod is meant to draw. An active package id should be enough, for both races. Body parts have a related problem: Kurin and Lilin are handled together, so a failure on the Kurin side leaves Lilin untouched, and any Lilin failure is reported as a Kurin one. Each race should be set up and reported independently.

The eye choice runs once for Kurin and once for Kimiri, and each run is a chain of three branches. The first two cover the vanillaKurinEyes setting being true or false, and each also requires that the facial animation mod is not detected. The third is for when it is. The detection has two halves: ModsConfig.IsActive on the package id, and ModLister.HasActiveModWithName on the display title, which currently ends in a WIP suffix.

The cause is how those halves are negated. The first two branches join the two negations with ||, so they match as soon as either check fails. The third branch asks for either check to succeed, which reads like the real intent, but it can only be reached when both have succeeded. In practice the mod counts as present only when the id and the exact title both match.

The title is the fragile half. It is text meant for people, and a suffix that says work in progress is one that will probably be dropped some day. The package id is what identifies a mod to the game. So the case to worry about is the id being active while the title lookup returns false, and there the present code picks one of our own eye sets.

Take that case with vanillaKurinEyes true. The first condition becomes true and (not true or not false), which is true. The six plain paths such as Kurin/Eye/LC are stripped, the six under Kurin/Eye/Vanilla stay, and the log says legacy eyes are being given. The other mod probably draws its own eyes as well, so the pawn ends up with both. Under the new code the id check alone decides: all twelve paths go and the message names the facial animation eyes. With the setting false the result is the same, where today the plain set would survive.

I considered treating either signal as enough, since the third branch is already written that way. That would also change the opposite case, where the title matches but the id does not, and it would put the title lookup in play on every launch without the mod, whereas today the short circuit skips it as soon as the id check is false. A package under another id that borrows the title is weak evidence. Using the id alone changes exactly one combination of the two checks, and that is the broken one.

The other combinations are easy to check. With the id inactive, not false is true, so today the setting decides whatever the title says, and it still does. For example, with the id inactive, the title matching and the setting false, the Vanilla paths are removed and the default-eyes message is logged, before and after. With both signals true, both sets go in either version.

The Kimiri chain is the Kurin chain with a different def name and a different word at the end of each message. Both strip the same Kurin texture paths. Correcting the condition in two copies invites them to drift apart, so I want one GiveEyes that takes the race def name and the plural used in the log, with the two eye sets held as named path lists. The existing message texts come out the same, because only the race word varies.

Where that helper lives matters. The tests take a Harmony reverse patch of KurinHandler's type initializer, so they run a copy of the constructor body. If that copy called a method declared directly on KurinHandler, the runtime would first run the real static constructor, and every step would happen twice, including the ones that append tags without checking for an existing entry. A nested private class avoids this, because using it does not trigger the outer type's constructor. A static local function would not help, since it compiles to a method on the outer class. The constructor itself also has to stay where it is.

Path matching must stay exact. A List of strings compares by ordinal equality, like the current == chain, and Contains on a null path simply returns false, so an addon without a path is kept as before. Six entries do not call for a hash set. Removing the two lists one after the other in the facial animation case leaves the same addons as one combined predicate would.

The body-part step has the same weakness in another form: one race's outcome depends on another's. Both branches on animatedKurinBodyParts edit Kurin first and then Lilin inside a single try block. Any exception in the Kurin half jumps to a catch that names kurins, and the Lilin removal never happens. A failure in the Lilin half lands in the same catch, so the log points at the wrong race.

Suppose animated parts are off and no Kurin_RenderTree def is loaded. Find returns null, tree.root throws, and the Lilin body keeps its PawnRenderNodeProperties_Animated children even though the player asked for static parts. With Lilin in its own try block, the Kurin error is logged as today, and the Lilin body is then pruned and its static message appears. If instead only Lilin_RenderTree is missing, Kurin is done either way, but the error now says lilins rather than kurins.

Inside the Lilin step, both settings look up the same Body child, so I find it once and let the setting choose the predicate. The two predicates stay distinct: an exact nodeClass comparison with PawnRenderNode_LilinBodyPart when animated, and the is test when static. The Lilin head children stay untouched, as they are now. If both trees are broken with animated parts off, there will be two errors instead of one, which is an accurate account of two failures.

Several comments describe the old behaviour and would become false: the one explaining the || conditions, the one saying the Kurin and Lilin edits share a try block, and the remark that a missing Kurin tree also skips the Lilin removal. The note comparing the is test with the exact type check refers to the other branch, which has to become the Lilin step. The summary at the top of the file should say that eyes and body parts are handled one race at a time.

A test should pin the eye choice for each race with the id active and the title lookup false, under both values of vanillaKurinEyes, expecting none of the twelve paths to remain. It should also pin that an inactive id still follows the setting. For body parts, a missing Kurin tree with static parts selected should still leave the Lilin body without animated nodes, and a missing Lilin tree should produce an error naming lilins. Running the copied constructor body once and counting the added tags would guard the nested-class choice.

@@ -1,8 +1,9 @@
 /*
  * Edits the game's loaded definitions once at startup according to the mod's settings. It tags
  * helmets and armor suits, zeroes the Kurin male chance, prunes eye body addons for Kurin and
- * Kimiri, and strips either static addons or animated render nodes. Every step changes shared defs
- * in place, so later code sees only the pruned lists and the added tags. Each step has its own try
+ * Kimiri, and strips either static addons or animated render nodes for Kurin and Lilin. Eyes and
+ * body parts are handled one race per step. Every step changes shared defs in place, so later code
+ * sees only the pruned lists and the added tags. Each step has its own try
  * block, so a missing def or a null list logs an error and skips only that step while later steps
  * still run. Settings are read only here, so a changed setting takes effect on the next launch.
  */
@@ -10,6 +11,7 @@
 using KurinDeluxeEdition.KurinRender;
 using RimWorld;
 using System;
+using System.Collections.Generic;
 using Verse;
 
 namespace KurinDeluxeEdition.Handlers
@@ -21,6 +23,54 @@
     [StaticConstructorOnStartup]
     public static class KurinHandler
     {
+        /// <summary>
+        /// Eye selection shared by the races. It is a nested class because calling a method declared
+        /// directly on KurinHandler runs the static constructor first, so a copy of the constructor
+        /// body run on its own would then apply every step twice.
+        /// </summary>
+        private static class Appearance
+        {
+            // The set that stays when vanillaKurinEyes is off.
+            private static readonly List<string> defaultEyePaths = new List<string>
+            {
+                "Kurin/Eye/LC", "Kurin/Eye/RC", "Kurin/Eye/LA", "Kurin/Eye/RA", "Kurin/Eye/LB", "Kurin/Eye/RB"
+            };
+
+            // The set that stays when vanillaKurinEyes is on.
+            private static readonly List<string> legacyEyePaths = new List<string>
+            {
+                "Kurin/Eye/Vanilla/LC", "Kurin/Eye/Vanilla/RC", "Kurin/Eye/Vanilla/LA", "Kurin/Eye/Vanilla/RA", "Kurin/Eye/Vanilla/LB", "Kurin/Eye/Vanilla/RB"
+            };
+
+            internal static void GiveEyes(string raceDefName, string racePlural)
+            {
+                // The package id alone decides whether the other mod draws the eyes. Its display
+                // name can change between releases, so it is not consulted.
+                if (ModsConfig.IsActive("Nals.FacialAnimation"))
+                {
+                    RemoveAddons(raceDefName, defaultEyePaths);
+                    RemoveAddons(raceDefName, legacyEyePaths);
+                    Log.Message("[KurinDeluxeEdition] giving Facial Animation mod's eyes to " + racePlural);
+                }
+                else if (ModSettings_Kurin.Instance.vanillaKurinEyes == true)
+                {
+                    RemoveAddons(raceDefName, defaultEyePaths);
+                    Log.Message("[KurinDeluxeEdition] giving legacy eyes to " + racePlural);
+                }
+                else
+                {
+                    RemoveAddons(raceDefName, legacyEyePaths);
+                    Log.Message("[KurinDeluxeEdition] giving default eyes to " + racePlural);
+                }
+            }
+
+            // Throws when the def is missing or is not an alien race; the calling step logs it.
+            private static void RemoveAddons(string raceDefName, List<string> paths)
+            {
+                (ThingDef.Named(raceDefName) as ThingDef_AlienRace).alienRace.generalSettings.alienPartGenerator.bodyAddons.RemoveAll(bodyAddon => paths.Contains(bodyAddon.path));
+            }
+        }
+
         static KurinHandler()
         {
             try
@@ -97,30 +147,9 @@
 
             try
             {
-                // Each branch keeps one eye set by removing the other by exact texture path. With
-                // the setting true, the plain Kurin/Eye paths go and the Kurin/Eye/Vanilla set
-                // remains. With it false, the Vanilla set goes. With Facial Animation detected,
-                // both sets go. The first two conditions use ||, so for a true or false setting
-                // they match unless both detection checks succeed. For example, the package being
-                // active while the name lookup fails still takes the first or second branch, so
-                // the third runs only when both checks report the mod.
-                if (ModSettings_Kurin.Instance.vanillaKurinEyes == true && (!ModsConfig.IsActive("Nals.FacialAnimation") || !ModLister.HasActiveModWithName("[NL] Facial Animation - WIP")))
-                {
-                    (ThingDef.Named("Kurin") as ThingDef_AlienRace).alienRace.generalSettings.alienPartGenerator.bodyAddons.RemoveAll(bodyAddon => bodyAddon.path == "Kurin/Eye/LC" || bodyAddon.path == "Kurin/Eye/RC" || bodyAddon.path == "Kurin/Eye/LA" || bodyAddon.path == "Kurin/Eye/RA" || bodyAddon.path == "Kurin/Eye/LB" || bodyAddon.path == "Kurin/Eye/RB");
-                    Log.Message("[KurinDeluxeEdition] giving legacy eyes to kurins");
-                }
-
-                else if (ModSettings_Kurin.Instance.vanillaKurinEyes == false && (!ModsConfig.IsActive("Nals.FacialAnimation") || !ModLister.HasActiveModWithName("[NL] Facial Animation - WIP")))
-                {
-                    (ThingDef.Named("Kurin") as ThingDef_AlienRace).alienRace.generalSettings.alienPartGenerator.bodyAddons.RemoveAll(bodyAddon => bodyAddon.path == "Kurin/Eye/Vanilla/LC" || bodyAddon.path == "Kurin/Eye/Vanilla/RC" || bodyAddon.path == "Kurin/Eye/Vanilla/LA" || bodyAddon.path == "Kurin/Eye/Vanilla/RA" || bodyAddon.path == "Kurin/Eye/Vanilla/LB" || bodyAddon.path == "Kurin/Eye/Vanilla/RB");
-                    Log.Message("[KurinDeluxeEdition] giving default eyes to kurins");
-                }
-
-                else if (ModsConfig.IsActive("Nals.FacialAnimation") || ModLister.HasActiveModWithName("[NL] Facial Animation - WIP"))
-                {
-                    (ThingDef.Named("Kurin") as ThingDef_AlienRace).alienRace.generalSettings.alienPartGenerator.bodyAddons.RemoveAll(bodyAddon => bodyAddon.path == "Kurin/Eye/Vanilla/LC" || bodyAddon.path == "Kurin/Eye/Vanilla/RC" || bodyAddon.path == "Kurin/Eye/Vanilla/LA" || bodyAddon.path == "Kurin/Eye/Vanilla/RA" || bodyAddon.path == "Kurin/Eye/Vanilla/LB" || bodyAddon.path == "Kurin/Eye/Vanilla/RB" || bodyAddon.path == "Kurin/Eye/LC" || bodyAddon.path == "Kurin/Eye/RC" || bodyAddon.path == "Kurin/Eye/LA" || bodyAddon.path == "Kurin/Eye/RA" || bodyAddon.path == "Kurin/Eye/LB" || bodyAddon.path == "Kurin/Eye/RB");
-                    Log.Message("[KurinDeluxeEdition] giving Facial Animation mod's eyes to kurins");
-                }
+                // Each race gets its eyes in a step of its own, so a missing Kurin def does not
+                // affect the Kimiri eyes below.
+                Appearance.GiveEyes("Kurin", "kurins");
             }
             catch(Exception ex)
             {
@@ -129,26 +158,9 @@
 
             try
             {
-                // This is the same selection as for Kurin, applied to the Kimiri race with the
-                // same Kurin texture paths. It has its own try block so that a missing Kimiri def
-                // only skips this step.
-                if (ModSettings_Kurin.Instance.vanillaKurinEyes == true && (!ModsConfig.IsActive("Nals.FacialAnimation") || !ModLister.HasActiveModWithName("[NL] Facial Animation - WIP")))
-                {
-                    (ThingDef.Named("Kimiri") as ThingDef_AlienRace).alienRace.generalSettings.alienPartGenerator.bodyAddons.RemoveAll(bodyAddon => bodyAddon.path == "Kurin/Eye/LC" || bodyAddon.path == "Kurin/Eye/RC" || bodyAddon.path == "Kurin/Eye/LA" || bodyAddon.path == "Kurin/Eye/RA" || bodyAddon.path == "Kurin/Eye/LB" || bodyAddon.path == "Kurin/Eye/RB");
-                    Log.Message("[KurinDeluxeEdition] giving legacy eyes to kimiris");
-                }
-
-                else if (ModSettings_Kurin.Instance.vanillaKurinEyes == false && (!ModsConfig.IsActive("Nals.FacialAnimation") || !ModLister.HasActiveModWithName("[NL] Facial Animation - WIP")))
-                {
-                    (ThingDef.Named("Kimiri") as ThingDef_AlienRace).alienRace.generalSettings.alienPartGenerator.bodyAddons.RemoveAll(bodyAddon => bodyAddon.path == "Kurin/Eye/Vanilla/LC" || bodyAddon.path == "Kurin/Eye/Vanilla/RC" || bodyAddon.path == "Kurin/Eye/Vanilla/LA" || bodyAddon.path == "Kurin/Eye/Vanilla/RA" || bodyAddon.path == "Kurin/Eye/Vanilla/LB" || bodyAddon.path == "Kurin/Eye/Vanilla/RB");
-                    Log.Message("[KurinDeluxeEdition] giving default eyes to kimiris");
-                }
-
-                else if (ModsConfig.IsActive("Nals.FacialAnimation") || ModLister.HasActiveModWithName("[NL] Facial Animation - WIP"))
-                {
-                    (ThingDef.Named("Kimiri") as ThingDef_AlienRace).alienRace.generalSettings.alienPartGenerator.bodyAddons.RemoveAll(bodyAddon => bodyAddon.path == "Kurin/Eye/Vanilla/LC" || bodyAddon.path == "Kurin/Eye/Vanilla/RC" || bodyAddon.path == "Kurin/Eye/Vanilla/LA" || bodyAddon.path == "Kurin/Eye/Vanilla/RA" || bodyAddon.path == "Kurin/Eye/Vanilla/LB" || bodyAddon.path == "Kurin/Eye/Vanilla/RB" || bodyAddon.path == "Kurin/Eye/LC" || bodyAddon.path == "Kurin/Eye/RC" || bodyAddon.path == "Kurin/Eye/LA" || bodyAddon.path == "Kurin/Eye/RA" || bodyAddon.path == "Kurin/Eye/LB" || bodyAddon.path == "Kurin/Eye/RB");
-                    Log.Message("[KurinDeluxeEdition] giving Facial Animation mod's eyes to kimiris");
-                }
+                // Kimiri uses the same Kurin texture paths, so only the race differs. It has its
+                // own try block so that a missing Kimiri def only skips this step.
+                Appearance.GiveEyes("Kimiri", "kimiris");
             }
             catch (Exception ex)
             {
@@ -157,44 +169,56 @@
 
             try
             {
-                // With animated parts on, the Kurin tail and ear addons and the Lilin body-part
-                // nodes are removed. With them off, the animated property nodes are removed from
-                // the Kurin body and head and from the Lilin body. Kurin and Lilin edits share one
-                // try block, so a failure in the Kurin part skips the Lilin part, and the error
-                // message names only kurins.
+                // With animated parts on, the Kurin tail and ear addons are removed. With them
+                // off, the animated property nodes are removed from the Kurin body and head. The
+                // Lilin parts follow the same setting in the next step.
                 if (ModSettings_Kurin.Instance.animatedKurinBodyParts == true)
                 {
                     (ThingDef.Named("Kurin") as ThingDef_AlienRace).alienRace.generalSettings.alienPartGenerator.bodyAddons.RemoveAll(bodyAddon => bodyAddon.path == "Kurin/Tail/A/Texture" || bodyAddon.path == "Kurin/Tail/B/Texture" || bodyAddon.path == "Kurin/Tail/C/Texture" || bodyAddon.path == "Kurin/Tail/D/Texture" || bodyAddon.path == "Kurin/Ear/LA" || bodyAddon.path == "Kurin/Ear/RA" || bodyAddon.path == "Kurin/Ear/LB" || bodyAddon.path == "Kurin/Ear/RB");
                     Log.Message("[KurinDeluxeEdition] giving animated body parts to kurins");
-
-                    // List.Find returns null when nothing matches, for example with no
-                    // Lilin_RenderTree def or no Body child, and the chained access then throws,
-                    // so the message below is not logged.
-                    DefDatabase<PawnRenderTreeDef>.AllDefsListForReading.Find(x => x.defName == "Lilin_RenderTree").root.children.Find(x => x.tagDef == PawnRenderNodeTagDefOf.Body).children.RemoveAll(x => x.nodeClass == typeof(PawnRenderNode_LilinBodyPart));
-                    Log.Message("[KurinDeluxeEdition] giving animated body parts to lilins");
                 }
                 else if (ModSettings_Kurin.Instance.animatedKurinBodyParts == false)
                 {
                     // The tree is kept in a local because both its Body and Head children are
-                    // pruned. A missing tree makes the next line throw and skips every removal
-                    // left in this branch, including the Lilin one.
+                    // pruned. A missing tree makes the first removal throw and skips the rest of
+                    // this step, but the Lilin step still runs.
                     PawnRenderTreeDef tree = DefDatabase<PawnRenderTreeDef>.AllDefsListForReading.Find(x => x.defName == "Kurin_RenderTree");
                     // The is test also matches subclasses of PawnRenderNodeProperties_Animated,
-                    // while the Lilin removal in the other branch compares nodeClass against one
-                    // exact type.
+                    // while the Lilin step, with animated parts on, compares nodeClass against
+                    // one exact type.
                     tree.root.children.Find(x => x.tagDef == PawnRenderNodeTagDefOf.Body).children.RemoveAll(x => x is PawnRenderNodeProperties_Animated);
                     tree.root.children.Find(x => x.tagDef == PawnRenderNodeTagDefOf.Head).children.RemoveAll(x => x is PawnRenderNodeProperties_Animated);
                     Log.Message("[KurinDeluxeEdition] giving static body parts to kurins");
-
-                    // This is the same Body-child pruning as for Kurin, but only the Lilin body is
-                    // pruned; the Lilin head children are left as loaded.
-                    DefDatabase<PawnRenderTreeDef>.AllDefsListForReading.Find(x => x.defName == "Lilin_RenderTree").root.children.Find(x => x.tagDef == PawnRenderNodeTagDefOf.Body).children.RemoveAll(x => x is PawnRenderNodeProperties_Animated);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Something went wrong during giving animated body parts to kurins. Exception message: " + ex.Message);
+            }
+
+            try
+            {
+                // Lilin has its own try block, so a failure in the Kurin parts does not skip it.
+                // List.Find returns null when nothing matches, for example with no
+                // Lilin_RenderTree def or no Body child, and the access that follows then throws,
+                // so neither message below is logged.
+                var lilinBody = DefDatabase<PawnRenderTreeDef>.AllDefsListForReading.Find(x => x.defName == "Lilin_RenderTree").root.children.Find(x => x.tagDef == PawnRenderNodeTagDefOf.Body);
+
+                if (ModSettings_Kurin.Instance.animatedKurinBodyParts == true)
+                {
+                    lilinBody.children.RemoveAll(x => x.nodeClass == typeof(PawnRenderNode_LilinBodyPart));
+                    Log.Message("[KurinDeluxeEdition] giving animated body parts to lilins");
+                }
+                else
+                {
+                    // Only the Lilin body is pruned; the Lilin head children are left as loaded.
+                    lilinBody.children.RemoveAll(x => x is PawnRenderNodeProperties_Animated);
                     Log.Message("[KurinDeluxeEdition] giving static body parts to lilins");
                 }
             }
             catch (Exception ex)
             {
-                Log.Error("Something went wrong during giving animated body parts to kurins. Exception message: " + ex.Message);
+                Log.Error("Something went wrong during giving body parts to lilins. Exception message: " + ex.Message);
             }
         }
     }
